The search box keeps a search command and its parameter, but nothing runs that command as a search. Command only fires as a fallback after the box is cleared. Pressing Enter does nothing, Escape does not clear the box, and there is no way to search as the user types.

The box should run Command with CommandParameter when Enter is pressed. Escape should clear a non-empty box through the same path as the clear button. Optionally, the search should also run once typing pauses for a configurable delay. Until then, every view that uses the box has to wire up its own key handling.

Today the class is a TextBox with five dependency properties and one behavior. InternalClearCommand is a cached DelegateCommand whose lambda sets Text to string.Empty. It then executes OnClearCommand with OnClearCommandParameter if that command is set, and otherwise Command with CommandParameter. The header comment states this outright: "Its one behavior is InternalClearCommand". Command is called the search command, yet nothing in the control ever executes it as a search. The only call site is the clear fallback. A view that wants Enter to search has to attach its own input binding, and one that wants live filtering has to watch Text in the view model and debounce there.

Take Text "foo" and a Command set, with AcceptsReturn left at its default of false. Pressing Enter today changes nothing and executes nothing. With the new lines, Enter executes Command with CommandParameter, provided the command reports CanExecute true for that parameter. Now take a SearchDelay of 300 milliseconds and the user typing "a" then "b" in quick succession. Today nothing runs. With the new lines, Command runs exactly once, 300 milliseconds after the "b", because every text change restarts the wait.

I am doing this inside the control by overriding OnPreviewKeyDown and OnTextChanged, not by asking callers to add KeyBindings. The control already owns both the command and its parameter, so it is the natural place to decide when a search happens. I use the preview override and check e.Handled after calling the base. That way anything that already claimed the key wins, and the box still reacts to Enter and Escape before the bubbling KeyDown, where a parent could intercept them.

For Enter, I only mark the event handled when a search actually ran. If Command is null or CanExecute refuses, Enter is left unhandled. A default button in a surrounding dialog can then still react, which it could not do if the box swallowed every Enter. When AcceptsReturn is true, Enter keeps inserting a line break and no search runs, since that is what a multi-line box promises.

For Escape, I route through InternalClearCommand.Execute rather than duplicating its body. The clear then keeps exactly its current semantics: Text empties first, OnClearCommand takes precedence with its own parameter, and Command with CommandParameter is the fallback. When Text is already empty, Escape is not handled, so the key can still cancel a dialog. The clear path itself keeps calling Command without consulting CanExecute, as it does now. I am not changing that behavior for existing users.

The delayed search uses a DispatcherTimer, which needs System.Windows.Threading. The TimeSpan type and EventArgs need System, so both imports come along. The timer is created on the first qualifying edit, stopped and restarted on each later one, and its Tick runs the same search helper. That helper stops the timer first, so Enter during a pending delay produces one search, not two. The new SearchDelay dependency property defaults to TimeSpan.Zero. I treat any value that is zero or negative as off, so boxes that never set it behave exactly as today apart from Enter and Escape.

One subtle interaction is clearing. Setting Text to string.Empty inside the clear lambda raises OnTextChanged synchronously. With a delay set and the box focused, that would arm the timer and fire Command a second time after the pause, on top of the clear's own call. So the lambda stops the timer right after emptying Text. With Text "abc", a delay of 300 milliseconds and no OnClearCommand, a clear runs Command once, immediately, and nothing more follows.

Another interaction is text set from outside, such as a view model resetting the bound Text. That should not look like typing. I only arm the timer when IsKeyboardFocusWithin is true. Edits through the keyboard or a paste while focused count; a programmatic reset of an unfocused box does not.

Changing SearchDelay while a run is pending would leave a timer ticking on the old interval. The property-changed callback simply stops any pending run. The next keystroke arms it again with the new value, which is simpler than re-timing a half-elapsed wait.

The comments need to follow the behavior. The header no longer says the clear command is the only behavior; it describes Enter, Escape and the delayed search. The CommandParameter summary now says the parameter also reaches Command when a search runs. The Command summary about a null command stays true as written.

Callers that only bind the existing properties keep working. No existing name or default changes. The visible differences are that Enter now searches, Escape now clears a non-empty box, and SearchDelay is a new opt-in property.

A test should pin down several things. Enter with a Command executes it once with CommandParameter and marks the event handled. Enter with no Command, or with AcceptsReturn true, leaves it unhandled. Escape on "abc" empties Text and routes to OnClearCommand when that is set. Escape on an empty box is left unhandled. With a delay, two quick edits while focused yield a single execution after the pause, and a clear under a delay yields exactly one execution.

@@ -1,12 +1,15 @@
 /*
  * A TextBox that keeps a search command, a clear command, their parameters and a prompt string as
- * dependency properties. Its one behavior is InternalClearCommand, a lazily created command that
- * empties Text and then runs either OnClearCommand with OnClearCommandParameter or, when that is
- * null, Command with CommandParameter.
+ * dependency properties. Pressing Enter runs Command with CommandParameter, and when SearchDelay is
+ * longer than zero the same search also runs once typing has paused for that long. Pressing Escape,
+ * or invoking InternalClearCommand, a lazily created command, empties Text and then runs either
+ * OnClearCommand with OnClearCommandParameter or, when that is null, Command with CommandParameter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Braletor.Galrovio.UI.Commands;
 
 namespace Braletor.Galrovio.UI.Controls
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// Defaults to null, so Command receives null when the text is cleared unless a parameter
-        /// has been set.
+        /// Defaults to null, so Command receives null when a search runs or the text is cleared
+        /// unless a parameter has been set.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
            DependencyProperty.Register("CommandParameter", typeof(object), typeof(SearchTextBox), new PropertyMetadata(null));
@@ -60,6 +63,9 @@
                                                    // Text is cleared before either command runs, so a
                                                    // handler reading Text sees an empty string.
                                                    Text = string.Empty;
+                                                   // Emptying Text re-arms the typing delay; drop it so
+                                                   // the call below is the only run for this clear.
+                                                   _searchTimer?.Stop();
                                                    // OnClearCommand, when set, runs in place of Command
                                                    // and gets OnClearCommandParameter. Otherwise
                                                    // Command runs with CommandParameter.
@@ -100,6 +106,25 @@
         }
 
         /// <summary>
+        /// How long typing has to pause before Command runs on its own. Zero, the default, or any
+        /// negative value leaves searching to the Enter key.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(SearchTextBox), new PropertyMetadata(TimeSpan.Zero, OnSearchDelayChanged));
+
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        private static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A pending run was timed with the old delay; drop it and let the next edit re-arm it.
+            ((SearchTextBox)d)._searchTimer?.Stop();
+        }
+
+        /// <summary>
         /// Registered without metadata, so PromptText is null until a value is set.
         /// </summary>
         public static readonly DependencyProperty PromptTextProperty =
@@ -111,9 +136,77 @@
             set { SetValue(PromptTextProperty, value); }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // With AcceptsReturn Enter keeps inserting a line break. Enter stays unhandled when no
+            // search ran, so a default button can still react to it.
+            if (e.Key == Key.Enter && !AcceptsReturn && ExecuteSearch())
+            {
+                e.Handled = true;
+            }
+            // Escape on an empty box is left alone so a surrounding dialog can still react to it.
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(Text))
+            {
+                InternalClearCommand.Execute(null);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            var delay = SearchDelay;
+            // Only edits made while the box has keyboard focus count as typing.
+            if (delay <= TimeSpan.Zero || !IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (_searchTimer == null)
+            {
+                _searchTimer = new DispatcherTimer();
+                _searchTimer.Tick += OnSearchTimerTick;
+            }
+            // Restarting on every change runs the search once, after the last edit.
+            _searchTimer.Stop();
+            _searchTimer.Interval = delay;
+            _searchTimer.Start();
+        }
+
+        private void OnSearchTimerTick(object sender, EventArgs e)
+        {
+            ExecuteSearch();
+        }
+
+        private bool ExecuteSearch()
+        {
+            // Any pending delayed search is replaced by this one.
+            _searchTimer?.Stop();
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+            command.Execute(parameter);
+            return true;
+        }
+
         /// <summary>
         /// Backing field that the InternalClearCommand getter fills on first read.
         /// </summary>
         private ICommand _internalClearCommand;
+
+        /// <summary>
+        /// Restarted on every focused edit while SearchDelay is longer than zero; created on the
+        /// first such edit.
+        /// </summary>
+        private DispatcherTimer _searchTimer;
     }
 }
